Building a compressed mesh shape requires one transform for every convex piece, and that is awkward. Pieces already expressed in the mesh's own space still need a list full of identity matrices. Passing no transform list fails before the engine is reached. A list shorter than the pieces lets the engine read placements that were never supplied.

Transforms should be optional per piece. The list may be null or shorter than the pieces, and any piece without its own transform should sit where the geometry puts it, with an identity placement. Transforms that are supplied must keep working exactly as they do now.

Today the mesh shape's initShape copies the shapes list and the transforms list into arrays. It pins both and hands the engine the convex-piece pointers, the transform pointer and `pieces.Length` as the count. The summary says each piece is "placed by the transform at the same index", so the engine takes one Matrix per piece from the pinned transform array. Nothing ties the length of that array to the number of pieces. The count comes only from `pieces.Length`.

That gap causes two problems. A null transforms list throws a NullReferenceException at `transforms.ToArray()`, so a caller cannot say "no transforms". A list shorter than the shapes list is worse. The engine is told there are `pieces.Length` placements but is pointed at a shorter pinned array, so it reads Matrix-sized memory past the end. That is undefined, not an error. The only safe way to build a mesh from pieces already in mesh space is to fill a list with identity matrices by hand.

I want the placement array built to exactly `pieces.Length` entries, padded with identity. A small private static helper, placementsFor, takes the piece count and the transforms list. It copies the given transforms up to the smaller of the two counts and fills the remaining slots with Matrix.Identity. A null list counts as zero given transforms. The result always has exactly one Matrix per piece, so the pointer and the count passed to the engine always match. I keep it as a separate method beside initShape because it has no unsafe code and no pinning, which keeps initShape's fixed blocks unchanged.

I considered two alternatives. One was to throw when the counts differ. That closes the out-of-bounds read but leaves the awkward identity list in place, and the point here is to make omitted transforms useful. The other was to pass a null transform pointer to the engine and let it decide. The engine's handling of a null array is not something I can count on, and padding on the managed side keeps the native call exactly as it is. Matrix already comes from VRageMath, which the file imports. For Min I use System.Math fully qualified, following how the file already writes `System.IntPtr` rather than adding a using.

Callers that pass matching lists today get the same array contents as before: every index copied, nothing padded. When the transforms list is longer than the shapes list, the old code pinned a longer array but passed `pieces.Length`, so the extras were never read. The new array is simply cut to `pieces.Length`, which means the same thing to the engine. When there are no pieces at all, the placement array is empty, just as `ToArray()` of an empty list was. The only difference is when an empty shapes list meets a non-empty transform list: the pinned pointer is now null, because fixing an empty array yields a null pointer. With a count of zero the engine probably never reads it.

Take two convex pieces with a transforms list holding only `Matrix.CreateTranslation(1, 2, 3)`. Under the current lines, placements has length 1 and the engine is told to read 2 entries, so the second piece gets whatever follows the array in memory. Under the new lines, placements is that translation followed by Matrix.Identity, so piece 0 sits at (1, 2, 3) and piece 1 sits at the origin. With the same two pieces and a null list, the current code throws before the engine runs. The new code gives two identity placements.

The public constructor that takes `List<Matrix> transforms` probably passes the list straight to initShape. If so, it accepts null and shorter lists with no signature change, and every existing call compiles and behaves as before. The only behavioural difference callers notice is that null and short lists now succeed where they used to throw or misbehave. The doc comment on initShape has to say this, because its current wording implies a transform always exists at each index. I extend it to describe the identity fallback and the ignored extras.

A test should build a mesh from two pieces with a single translation and check, through the existing convex-translation probe, that piece 1 has a zero translation while piece 0 has the given one. A second case should pass null transforms and expect two convex pieces, both with zero translation. The existing case with full transform lists should keep passing untouched.

@@ -43,17 +43,33 @@
 
         /// <summary>
         /// The engine copies the geometry's triangles and references each convex piece, placed by
-        /// the transform at the same index.
+        /// the transform at the same index. The transforms may be null or shorter than the pieces: a
+        /// piece without a transform of its own is placed by the identity, so it stays where the
+        /// geometry's own space puts it. Transforms beyond the last piece are ignored.
         /// </summary>
         private static unsafe hkpBvCompressedMeshShape* initShape(HkGeometry geometry, List<HkConvexShape> shapes, List<Matrix> transforms, HkWeldingType weldingType)
         {
             HkConvexShape[] pieces = shapes.ToArray();
-            Matrix[] placements = transforms.ToArray();
+            Matrix[] placements = placementsFor(pieces.Length, transforms);
             fixed (HkConvexShape* convexShapes = pieces)
             fixed (Matrix* convexTransforms = placements)
             {
                 return Module1.hkpBvCompressedMeshShape_new(geometry.Native, (hkpConvexShape**)convexShapes, convexTransforms, pieces.Length, (int)weldingType);
             }
+        }
+
+        /// <summary>
+        /// One placement per piece: the given transform where there is one, the identity for the rest.
+        /// </summary>
+        private static Matrix[] placementsFor(int pieceCount, List<Matrix> transforms)
+        {
+            Matrix[] placements = new Matrix[pieceCount];
+            int given = transforms == null ? 0 : System.Math.Min(transforms.Count, pieceCount);
+            for (int i = 0; i < given; i++)
+                placements[i] = transforms[i];
+            for (int i = given; i < pieceCount; i++)
+                placements[i] = Matrix.Identity;
+            return placements;
         }
     }
 
